RemainTime on the order-detail view model never tells bindings when it changes. A countdown bound to it shows whatever value it had when the view first bound, and later updates never reach the screen. It should notify bindings the way LogisticsFirstOrDefault and OriginOrderDetails do.

RemainTime is declared as a plain auto-property of type TimeSpan. Its own doc comment says it skips SetProperty, unlike the wrapped properties LogisticsFirstOrDefault and OriginOrderDetails. For a view model that is a defect. A bound view reads the value once, when the binding is set up. After that, assigning RemainTime raises no PropertyChanged event, so the view never rereads it. Other fields in this class are either INC wrappers or SetProperty-backed properties, and both kinds notify. Apart from the two command auto-properties, RemainTime is the only bindable value that stays silent. A remaining-time value is exactly the kind of thing that gets set after the screen is already showing.

One option is to turn it into an INC<TimeSpan> field, like ProductPrice, which uses NC<double>. That would change the member from a property to a field and change its type. Code that assigns or reads a TimeSpan today, and probably the DetailsForWaitCheckView activity built on this view model, would stop compiling. The better fit is the pattern the class already uses for LogisticsFirstOrDefault. I will give RemainTime a private backing field _RemainTime, keep the TimeSpan getter, and route the setter through SetProperty. Callers keep the same name, type and get/set shape.

The default does not change. Before any assignment the property still reads TimeSpan.Zero, as the auto-property does now. The property's doc comment becomes false and has to be rewritten. The file header, which lists the remaining-time span among the state, should also say that it notifies.

Here is an example. If RemainTime is assigned TimeSpan.FromMinutes(5) after the view has bound, the present code stores the value but no event fires, so the screen keeps showing zero. With the new code, the same assignment stores the value and raises PropertyChanged for "RemainTime", so the binding refreshes. SetProperty probably skips the event when the new value equals the old one, so assigning five minutes a second time fires nothing. A test should subscribe to PropertyChanged, assign a different span, and expect exactly one notification naming RemainTime. Assigning an equal span should produce none.

@@ -1,7 +1,8 @@
 /*
  * Bindable display state for an order-detail screen. It holds status, description, consignee,
- * product and commission fields, plus an extra-info dictionary, a remaining-time span and the
- * first logistics record. The only commands are EnterLogisticsViewCommand and
+ * product and commission fields, plus an extra-info dictionary, a remaining-time span that
+ * raises change notification like the other wrapped properties, and the first logistics
+ * record. The only commands are EnterLogisticsViewCommand and
  * EnterActivityDetails, and this class assigns neither. Init copies OrderId from the supplied
  * OrderResponse and touches nothing else. A null order makes it throw, and OriginOrderDetails
  * keeps its null default.
@@ -24,10 +25,15 @@
         public INC<string> ConsigneePhone = new NCString();
         public INC<string> ConsigneeAddress = new NCString();
         /// <summary>
-        /// Plain auto-property without SetProperty, unlike the two wrapped properties in this
-        /// class.
+        /// Goes through SetProperty like the other wrapped properties in this class, so a bound
+        /// countdown refreshes whenever the span is reassigned.
         /// </summary>
-        public TimeSpan RemainTime { get; set; }
+        private TimeSpan _RemainTime;
+        public TimeSpan RemainTime
+        {
+            get { return _RemainTime; }
+            set { SetProperty(ref _RemainTime, value); }
+        }
         /// <summary>
         /// Begins as a new KuaidiResponse, so bindings reading it before the first assignment never
         /// get null.
